DataReceived hands over whatever a single read happens to return, so where one chunk ends and the next begins is an accident of timing. A device reply sent in one go can reach subscribers in several pieces, and each subscriber has to work out when it is complete.

Let the owner of the serial service optionally set a quiet time on the line that ends a chunk, effective from the next connection. Unset, everything behaves as now. An out-of-range time is refused. Held bytes must survive a disconnect or failed read, and an endless stream must still be delivered.

The read loop today awaits one ReadAsync on the port's BaseStream, skips the result if it is zero or less, and otherwise raises DataReceived with a copy of exactly the bytes that read returned. Nothing links one read to the next. The class comment promises that chunks arrive in order and never concurrently, and that holds, but it says nothing about where a chunk starts or stops, because the code makes no decision about it.

That matters for serial devices, since a port carries no message boundaries of its own. A read typically completes as soon as some bytes are there, and how many depends on the driver and on scheduling. Take a 20-byte reply that comes in as 8 bytes and then 12, a few milliseconds apart. The present loop raises two events, one with 8 bytes and one with 12. A subscriber that wants the reply has to buffer and guess, without knowing how long the line has been silent.

The read loop is the one place that does know that. It sees when bytes land and it is already waiting for the next ones, so an idle-gap rule belongs there. I want a setting, IdleGap, which is zero by default. When it is positive, the loop keeps collecting until no byte arrives for that long, and then raises the collected bytes as one chunk. With 50 milliseconds set, the reply above becomes a single event of 20 bytes.

I consider two alternatives. ReadTimeout on the port looks tempting, but it is meant for synchronous reads and probably has no dependable effect on an asynchronous read of BaseStream. Cancelling a read through its token when the gap runs out is worse: cancellation may not interrupt a read already in progress, and it could lose bytes that arrive at that moment. So I leave the read running and race it against Task.Delay. If the delay wins, the held bytes go out and the same read is awaited afterwards.

Leaving the read pending shapes the buffer handling. The next read is started at the offset just behind the held bytes, so both share the 4096-byte buffer without overlapping. If the gap runs out, the held bytes are copied out and held becomes 0, but the read still lands at its old offset. Its bytes then have to move to the front. For two 20-byte replies 200 milliseconds apart, the second read lands at offset 20 and is shifted to 0, and subscribers get two chunks of 20.

A device that never pauses would otherwise be collected forever. The buffer gives a natural limit: when held reaches 4096 the chunk is raised even though no gap was seen. An uninterrupted run of 5000 bytes arrives as 4096 bytes and then, once the line goes quiet, the remaining 904. It also guarantees that the next read is never started with a length of zero, which would return nothing and spin.

An empty read needs thought too. Today it simply loops round. If bytes are held and empty reads keep completing at once, every round would restart the gap and the held bytes would never leave. So an empty read raises what is held before looping. That may split a chunk early in a rare case, which I prefer to withholding data. With nothing held it does nothing, as now.

Holding bytes also creates a new way to lose them. Today everything read is raised at once, so a failing read has nothing behind it. With a gap set, a disconnect or a read error can come while bytes wait. I wrap the while loop in an inner try with a finally that raises the remainder. On a failure the bytes go out before ErrorOccurred, and on a disconnect they go out before DisconnectAsync returns, because it awaits the loop ahead of Dispose. That is worth a word in the comment there.

A throwing subscriber is the other subtle point. At present its exception leaves the loop through the catch, and that stays so. But the finally would then offer the same bytes a second time unless held is cleared first, so the helper copies, resets and only then invokes. If a subscriber throws when the gap runs out, the pending read is left behind without an awaiter. Closing the port ends it, and I accept that, as the loop is finished by then anyway.

The setter refuses negative values and anything above int.MaxValue milliseconds. Task.Delay treats minus one millisecond as endless and rejects very long times, and without the check such a mistake would surface only inside the loop, after the first bytes. ConnectAsync copies the value into a local next to the local port, so one connection keeps one rule and a later assignment applies to the next connection.

Compatibility rests on the default. With zero, held is always 0 when a read starts, so no delay is created, the offset is 0, and each read is raised immediately as its own chunk. I make it a property instead of a constructor argument because the application and the tests register SerialService for ISerialService by type, and that keeps working untouched. Whoever wants the gap sets it on the concrete class when creating it. Whether the interface should carry it too is a separate question that still has to be settled with its users.

Tests would ideally run over a pair of linked ports. They should pin that the default yields one event per read, that 8 and 12 bytes inside the gap give one chunk of 20, that two replies further apart stay separate with the second intact after the shift, and that 5000 unbroken bytes start with a chunk of 4096. Disconnecting inside the gap must still deliver the held bytes before the call returns. The setter can be checked without any port, with minus one millisecond refused and zero accepted.

@@ -4,7 +4,8 @@
  * 8N1, and starts a loop bound to that particular port object. Disconnecting clears the shared
  * fields first, cancels and closes the port to end a pending read, waits for the loop, then
  * disposes. Read failures that happen outside a disconnect are reported through ErrorOccurred as a
- * message string.
+ * message string. By default every read is pushed on as it comes; with IdleGap set, the loop
+ * collects bytes until the line has been quiet for that long and pushes them as one chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// ISerialService on System.IO.Ports. One read loop per connection raises DataReceived, so
-    /// chunks arrive in order and never concurrently.
+    /// chunks arrive in order and never concurrently. A chunk is the result of one read, or a whole
+    /// burst of bytes when IdleGap is set.
     /// </summary>
     public class SerialService : ISerialService
     {
@@ -34,6 +36,25 @@
         public event EventHandler<string>? ErrorOccurred;
 
         public bool IsConnected => _port?.IsOpen == true;
+
+        private TimeSpan _idleGap = TimeSpan.Zero;
+
+        /// <summary>
+        /// Quiet time on the line that ends a DataReceived chunk. Zero, the default, raises every
+        /// read on its own. A chunk never exceeds the 4096-byte read buffer, so a stream without
+        /// pauses is still delivered. Takes effect with the next ConnectAsync.
+        /// </summary>
+        public TimeSpan IdleGap
+        {
+            get => _idleGap;
+            set
+            {
+                // Task.Delay would take -1 ms as endless and throws for very long times.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle gap is out of range");
+                _idleGap = value;
+            }
+        }
 
         public IEnumerable<string> GetAvailablePorts()
         {
@@ -62,7 +83,9 @@
             _readCts = new CancellationTokenSource();
             // The loop is given the local port rather than reading _port, so it keeps working on
             // its own port after DisconnectAsync sets the field to null.
-            _readLoop = Task.Run(() => ReadLoopAsync(serialPort, _readCts.Token));
+            // The gap is copied as well, so setting IdleGap later only affects the next connection.
+            var idleGap = _idleGap;
+            _readLoop = Task.Run(() => ReadLoopAsync(serialPort, idleGap, _readCts.Token));
         }
 
         public async Task DisconnectAsync()
@@ -79,7 +102,7 @@
             // Closing the port ends a read that is still waiting.
             port.Close();
             // The loop is awaited before Dispose so the port is never disposed while a read is
-            // still running on it.
+            // still running on it. Bytes held back for IdleGap are raised before the loop ends.
             if (_readLoop != null)
                 await _readLoop;
             port.Dispose();
@@ -97,19 +120,60 @@
             await port.BaseStream.FlushAsync();
         }
 
-        private async Task ReadLoopAsync(SerialPort port, CancellationToken token)
+        private void RaiseHeld(byte[] buffer, ref int held)
+        {
+            if (held == 0)
+                return;
+            // The shared 4096-byte buffer is reused on every read, so each handler gets a
+            // fresh copy of just the bytes held.
+            var chunk = buffer.AsSpan(0, held).ToArray();
+            // Reset first, so bytes are not raised again after a handler throws.
+            held = 0;
+            DataReceived?.Invoke(this, chunk);
+        }
+
+        private static async Task<bool> EndsWithinAsync(Task read, TimeSpan gap)
+        {
+            using var timer = new CancellationTokenSource();
+            bool ended = await Task.WhenAny(read, Task.Delay(gap, timer.Token)) == read;
+            timer.Cancel();
+            return ended;
+        }
+
+        private async Task ReadLoopAsync(SerialPort port, TimeSpan idleGap, CancellationToken token)
         {
             var buffer = new byte[4096];
+            // Number of bytes at the start of the buffer that are read but not yet raised.
+            int held = 0;
             try
             {
-                while (!token.IsCancellationRequested)
+                try
                 {
-                    int read = await port.BaseStream.ReadAsync(buffer, 0, buffer.Length, token);
-                    if (read <= 0)
-                        continue;
-                    // The shared 4096-byte buffer is reused on every read, so each handler gets a
-                    // fresh copy of just the bytes read.
-                    DataReceived?.Invoke(this, buffer.AsSpan(0, read).ToArray());
+                    while (!token.IsCancellationRequested)
+                    {
+                        int offset = held;
+                        var pending = port.BaseStream.ReadAsync(buffer, offset, buffer.Length - offset, token);
+                        // The read keeps running when the gap runs out; it is awaited below.
+                        if (held > 0 && !await EndsWithinAsync(pending, idleGap))
+                            RaiseHeld(buffer, ref held);
+                        int read = await pending;
+                        if (read <= 0)
+                        {
+                            RaiseHeld(buffer, ref held);
+                            continue;
+                        }
+                        // The bytes before offset were raised meanwhile, so the new ones move up.
+                        if (held < offset)
+                            Buffer.BlockCopy(buffer, offset, buffer, 0, read);
+                        held += read;
+                        if (idleGap == TimeSpan.Zero || held == buffer.Length)
+                            RaiseHeld(buffer, ref held);
+                    }
+                }
+                finally
+                {
+                    // A disconnect or failed read must not lose bytes that already arrived.
+                    RaiseHeld(buffer, ref held);
                 }
             }
             catch (Exception ex) when (!token.IsCancellationRequested)
